When the player rides an elevator to the next level, the elevator is moved onto the spawn elevator's position but keeps its own rotation, and the player is only shifted, never turned. If the spawn elevator faces a different way from the elevator the player entered, the arriving car sits crooked in the spawn room, its doors open onto the wrong side, and the player ends up offset. The rotation difference is already computed and then thrown away. The elevator should take the spawn elevator's full position and facing. The player should arrive in the same spot and facing inside the car.

Once the player has been inside a non-final elevator for more than five seconds, Update does the level transition inline. It reparents the elevator under "Spawn Room" and sweeps away every "(Clone)" object whose root is not the spawn room. Then it works out deltaPos, the vector from this elevator to "Spawn Elevator". It sets the elevator's position to the spawn elevator's position, adds deltaPos to the player's position, destroys the old spawn elevator, renames itself and asks the spawn room to generate the next level.

The pose transfer only handles translation. deltaRot is computed as the spawn elevator's rotation times the inverse of this elevator's rotation, and nothing ever reads it. transform.rotation is never set, so the elevator keeps whatever facing it had in the finished level. The player's offset is kept in world axes, not in the car's own frame. When the two elevators face the same way this is invisible. When they do not, the car's doors point the wrong way in the spawn room and the player lands beside the spot they stood on inside the car.

A worked case shows it. Take an elevator at (10,0,20) with a yaw of 90, a spawn elevator at the origin with a yaw of 0, and the player at (11,0,20). The player's offset is (1,0,0) in world terms, which is one unit along the car's own forward axis. Today deltaPos is (-10,0,-20). The elevator lands at (0,0,0) still turned 90 degrees, and the player lands at (1,0,0). In the spawn room's frame, where the car should face along +Z, that is one unit off to the side, not in front.

What I want is for the elevator to take the spawn elevator's whole pose. The player's offset from the elevator should be turned by the same rotation the elevator goes through, and so should the player's heading. deltaRot is that rotation, because deltaRot times the elevator's old rotation is exactly the spawn elevator's rotation. The player's new position is the spawn position plus deltaRot applied to the old offset, and the player's new rotation is deltaRot times the old one. In the example, deltaRot is a yaw of -90, which turns the offset (1,0,0) into (0,0,1). The player then stands one unit along the car's forward axis again, with the car at yaw 0. A player facing yaw 90 ends up facing yaw 0, which is the same direction relative to the car.

When both elevators share a rotation, deltaRot is the identity. The new position is spawn position plus offset, and that equals the old player position plus deltaPos, so nothing changes for levels built that way. The only visible difference is for rotated spawn elevators, which is the case being fixed.

I could patch the three lines in place, but the math is easier to read and to check on its own. So I'll move it into a small method that takes the spawn elevator's transform and the player's transform. It grabs the rotation difference and offset before anything moves, then sets both poses. That keeps the order explicit. The comment about taking the offset before the elevator moves becomes part of that method's description and is no longer a loose remark in Update. The old comment would be half wrong anyway once rotation is involved, so it has to be rewritten, not kept.

While touching this, I'll look up "Spawn Room" and "Spawn Elevator" once, at the start of the transition, instead of calling GameObject.Find again on each use. There is a real reason beyond tidiness. The elevator renames itself to "Spawn Elevator" while the old one is only marked for destruction until the end of the frame. Holding references taken before the rename means the pose copy, the Destroy call and the spawn room calls all act on the objects they mean to, whatever Find would return later. The lookups happen before the clone sweep, but Destroy is deferred, so they see the same objects the current code sees. "Player" is found only where it is needed, as it is now.

I'm not rotating the player around with parenting tricks, such as making the player a child of the car for the move and detaching it afterwards. That would change the player's hierarchy and could disturb whatever controls it. The clone sweep also walks up to the root of each object, but it runs before the move, so a temporary parent during the move would not change what it deletes. Setting world position and rotation directly is local and predictable.

There are edge cases. If the elevators differ only in yaw, as they very probably do since the rooms are laid out on a floor, the player stays upright. A pitched or rolled spawn elevator would tilt the player too, which is the consistent thing to do. The player's look script probably keeps its own yaw or pitch state. If it rebuilds the rotation from stored angles every frame, the new heading could be overwritten, and that still has to be checked on the player prefab. A rigidbody or character controller on the player takes a direct position write the same way the current += does, so that part is no worse than today. The final-boss branch, OnTriggerEnter and the spawn-point behaviour are untouched, and callers that set isSpawnPoint or credits see no difference.

The header comment says the elevator takes the spawn elevator's place. I'll sharpen it to say it takes its place and facing and turns the player with it, so the description matches the behaviour. The comment about reparenting before the sweep stays true, because that order does not change.

A test should put a level-end elevator at a yaw different from the spawn elevator's, with the player inside at a known local offset, and let more than five seconds pass. It then checks three things. The elevator's position and rotation equal the spawn elevator's former pose. The player's position expressed in the elevator's local space is unchanged. The player's forward direction relative to the elevator is unchanged. A second case with matching rotations should give the same positions as today.

@@ -1,8 +1,9 @@
 /*
  * Runs an elevator that closes once the player enters. After five seconds inside, it either spawns
  * the credits object or moves on to the next level: it reparents itself under the spawn room,
- * destroys cloned objects outside that room, takes the spawn elevator's place and asks the spawn
- * room to generate the next level. A spawn-point elevator just opens and ignores entries.
+ * destroys cloned objects outside that room, takes the spawn elevator's place and facing (turning
+ * the player with it so the player keeps its spot and heading inside) and asks the spawn room to
+ * generate the next level. A spawn-point elevator just opens and ignores entries.
  */
 using UnityEngine;
 using System;
@@ -52,7 +53,12 @@
 				{
 					// Reparenting first puts this elevator under Spawn Room, so the clone sweep
 					// below skips it even if its name holds "(Clone)".
-					transform.parent = GameObject.Find("Spawn Room").transform;
+					// Both are looked up before the rename below, so every step acts on the
+					// old spawn elevator and not on this one.
+					GameObject spawnRoom = GameObject.Find("Spawn Room");
+					GameObject spawnElevator = GameObject.Find("Spawn Elevator");
+
+					transform.parent = spawnRoom.transform;
 
 					GameObject[] allObjects = (GameObject[])FindSceneObjectsOfType(typeof(GameObject));
 					foreach (GameObject o in allObjects)
@@ -70,24 +76,36 @@
 
 					}
 
-					// The offset is taken before the elevator moves, so the player is shifted by
-					// the same amount and keeps its place inside.
-					Vector3 deltaPos = GameObject.Find("Spawn Elevator").transform.position - transform.position;
-					Quaternion deltaRot = GameObject.Find("Spawn Elevator").transform.rotation * Quaternion.Inverse(transform.rotation);
-		
-					transform.position = GameObject.Find("Spawn Elevator").transform.position;
-					GameObject.Find("Player").transform.position += deltaPos;
+					// Taking the spawn elevator's whole pose lets the next level start from a
+					// spawn elevator that faces any direction.
+					takePlaceOf(spawnElevator.transform, GameObject.Find("Player").transform);
 
-					Destroy(GameObject.Find("Spawn Elevator"));
+					Destroy(spawnElevator);
 					name = "Spawn Elevator";
 
-					GameObject.Find("Spawn Room").GetComponent<floorGenerator>().generateNextLevel();
-					GameObject.Find("Spawn Room").GetComponent<roomData>().spawnedDoors = false;
+					spawnRoom.GetComponent<floorGenerator>().generateNextLevel();
+					spawnRoom.GetComponent<roomData>().spawnedDoors = false;
 					animation.Play("elevator_open");
 					isSpawnPoint = true;
 				}
 			}
 		}
+	}
+
+	// Gives this elevator the spawn elevator's position and rotation. The player's offset from
+	// the elevator and the rotation difference are taken before the elevator moves, and both the
+	// offset and the player's heading are turned by that difference, so the player keeps its
+	// place and facing inside the car.
+	void takePlaceOf(Transform spawn, Transform player)
+	{
+		Quaternion deltaRot = spawn.rotation * Quaternion.Inverse(transform.rotation);
+		Vector3 offset = player.position - transform.position;
+
+		transform.position = spawn.position;
+		transform.rotation = spawn.rotation;
+
+		player.position = spawn.position + deltaRot * offset;
+		player.rotation = deltaRot * player.rotation;
 	}
 
 	void OnTriggerEnter(Collider other)
